On the right side of a function, artifacts are stacked by whether their arrow points into the function, out of it, or neither. The result depends on how the edge happens to be stored. An arrowhead on an edge's start marker is ignored, and only the first edge in each direction between the two nodes is read. Rank artifacts by where arrowheads really sit, across all connecting edges. Any arrowhead at the function counts as incoming, including on double-headed edges. Risks, locations and plain lines must still rank ahead of purely outgoing arrows, whatever the edge order.

The right-hand stack is meant to read as three groups: artifacts whose arrow goes into the anchor, then lines together with risks and locations, then artifacts that the anchor's arrow goes out to. GetArtifactPriority decides which group an artifact falls in, so the picture is only as good as that method's idea of direction.

Today it takes one edge from artifact.OutgoingEdges whose target is the anchor and one from artifact.IncomingEdges whose source is the anchor, both through FirstOrDefault. It reads markerEnd and markerStart from each. But markerStart only ever matters in the line test, where both ends must equal "line". The arrow tests look at markerEnd alone, so direction is effectively inferred from which node the edge starts at, and an arrowhead at the start of an edge carries no weight.

An example shows the gap. Take an edge stored from anchor to artifact with markerStart "arrow" and no markerEnd. The arrowhead is drawn at the anchor, so to a reader this is an input. In the present code outgoingToAnchor is null, so the first test fails; incomingMarkerEnd is an empty string, so neither the line test nor the third test matches; the artifact ends up at the default of 2. The mirror case, an artifact-to-anchor edge with an arrow only at markerStart, is visually an output and also lands at 2 instead of 3.

The second gap is parallel edges. Suppose an artifact has two edges into its anchor, the first with no markers and the second with markerEnd "arrowclosed". Only the first is examined, so the rank is 2. Swap the two in the list and the rank is 1. The diagram is identical in both cases, so a difference in layout is hard to justify.

Both gaps have the same root: the method thinks in terms of edge start and end, while the question is about anchor and artifact. If I translate every marker into the node it touches, the direction in which an edge is stored drops out. For an edge from artifact to anchor, markerEnd is at the anchor and markerStart at the artifact; for an edge from anchor to artifact it is the other way round. After that translation the three tests become short: is there an arrow at the anchor, is there a line, is there an arrow at the artifact.

I considered the smaller step of adding markerStart checks to the two existing arrow conditions. That would fix the first gap, but each condition would then combine two nullable edges and two strings, and parallel edges would still depend on order. Collecting every connection into a list of pairs, one string for the anchor end and one for the artifact end, covers both gaps at once and lets the ranking code stay readable. I put that into GetAnchorConnections, with tuple element names AtAnchor and AtArtifact so that the meaning is visible where it is used.

Precedence needs care, because several facts can now be true together. I keep the order the method already has. An arrow at the anchor is tested first, so a risk or location pointing into the anchor still ranks 1. Next come risk, location and line, so a risk that is only fed by an arrow from the anchor stays at 2, and a line still outranks an outgoing arrow. The arrow at the artifact comes last, and everything else falls to the middle rank as before.

This has consequences for mixed cases that I want to state openly. A double-headed edge stored from artifact to anchor already ranks 1, because its markerEnd is an arrow. The same edge stored from anchor to artifact ranks 3 today, for the same reason. With the new rule both have an arrow at the anchor and both rank 1. Choosing 1 rather than a separate rank keeps the already working half of that case where it is, and matches a pair of opposite arrows on two separate edges, which ranks 1 today as well.

The other shift is two parallel edges from the anchor, an arrow first and a line with "line" at both ends second. At present only the arrow is seen and the rank is 3; with the order reversed only the line is seen and the rank is 2. Since a line already beats an outgoing arrow when the two run in opposite directions, the consistent answer is 2 in both orders. Likewise, a risk or location whose only arrowhead at the anchor sits in markerStart moves from 2 to 1, which follows from the rule that an arrow into the anchor beats the type.

The common inputs keep their ranks. A single artifact-to-anchor edge with markerEnd "arrow" gives "arrow" at AtAnchor, hence 1. A single anchor-to-artifact edge with the same marker gives "arrow" at AtArtifact and, with no markerStart, an empty string at AtAnchor, hence 3 for an ordinary artifact. An artifact with no edge to its anchor gives an empty list; every Any call is false and it stays at 2 unless, as a risk or location, it reaches 2 by type.

Marker parsing should not become stricter or looser on the way. A missing key or a value that is not a string still turns into an empty string, which is neither an arrow nor a line, so odd data does not throw. The existing arrow test is a case-sensitive Contains("arrow") with an extra comparison to "arrowclosed". That comparison can never add anything, because "arrowclosed" contains "arrow", so IsArrowMarker needs only the Contains call.

Nothing changes for callers in terms of signatures. The engine runs this placement through PlaceArtifactsVertically(component), and the ranking stays a private detail beneath it. What they may notice is the order of artifacts on the right side in the cases above. The left side sorts by label and does not use these ranks, so it stays out of scope. The debug messages keep their wording, and "incoming to anchor" now holds for reversed edges too.

Several comments describe the ranking in terms of edge direction or markerEnd, and they would mislead once the arrowhead's position decides. The comment above the right-side sort, the summary of the sorting method and the summary of GetArtifactPriority therefore all need to speak about arrows at the anchor and at the artifact. I also want the helper's summary to spell out which marker belongs to which node for each storage direction, since that mapping is the one thing a later reader could easily get backwards.

A test should pin the symmetry: for each arrow picture, storing the edge in either direction with its markers swapped must give the same order in the stack. It should also check that two parallel edges give the same result in both list orders, that a double-headed edge lands in the incoming group, and that a risk fed only by an outgoing arrow sorts ahead of an ordinary output. Labels in those tests should run against the expected order, so that the tie-break by label cannot make a wrong rank look right.

@@ -53,10 +53,10 @@
             // First() and the ! hold.
             var anchor = group.First().Anchor!;
 
-            // Right side: sort artifacts based on edge direction
-            // Priority 1: Incoming arrow artifacts (closest to anchor)
-            // Priority 2: Line artifacts and special ones (RISK/LOCATION)
-            // Priority 3: Outgoing arrow artifacts (furthest from anchor)
+            // Right side: sort artifacts by where the arrowheads on their edges sit
+            // Priority 1: Arrow at the anchor (closest to anchor)
+            // Priority 2: Line artifacts, special ones (RISK/LOCATION) and those without an arrow
+            // Priority 3: Arrow at the artifact only (furthest from anchor)
             // Left side: sort by label
             var sorted = !group.Key.IsLeft
                 ? SortArtifactsByEdgeDirection(group.Select(x => x.Artifact).ToList(), anchor).ToList()
@@ -102,7 +102,8 @@
     }
 
     /// <summary>
-    /// Sorts artifacts by edge direction:
+    /// Sorts artifacts by the direction of the arrows between them and the anchor. The direction
+    /// comes from where the arrowheads sit, not from which node an edge starts at:
     /// - Priority 1: Incoming arrows (closest to anchor)
     /// - Priority 2: Line style or RISK/LOCATION types
     /// - Priority 3: Outgoing arrows (furthest from anchor)
@@ -124,37 +125,25 @@
     }
 
     /// <summary>
-    /// Determines artifact priority based on edge marker types:
-    /// - Priority 1: Edge to anchor with arrow markerEnd, closest to anchor
-    /// - Priority 2: Line style edge or RISK/LOCATION types
-    /// - Priority 3: Edge from anchor with arrow markerEnd, furthest from anchor
+    /// Determines artifact priority from the markers on all edges between artifact and anchor:
+    /// - Priority 1: Arrow at the anchor end of any edge, closest to anchor
+    /// - Priority 2: Line style edge, RISK/LOCATION types, or no arrow at all
+    /// - Priority 3: Arrow at the artifact end only, furthest from anchor
+    /// A double-headed edge has an arrow at the anchor and therefore gets priority 1.
     /// </summary>
     private int GetArtifactPriority(LayoutNode artifact, LayoutNode anchor)
     {
         var artifactType = artifact.BpmnElementType.ToLowerInvariant();
 
-        // Find edges connecting artifact to anchor
-        var outgoingToAnchor = artifact.OutgoingEdges
-            .FirstOrDefault(e => e.Target == anchor);
-        // Only the first edge in each direction is read; further edges between the same pair are
-        // ignored.
-        var incomingFromAnchor = artifact.IncomingEdges
-            .FirstOrDefault(e => e.Source == anchor);
-
-        // Get marker types
-        var outgoingMarkerEnd = outgoingToAnchor?.Properties.TryGetValue("markerEnd", out var me) == true
-            ? me as string ?? "" : "";
-        // No edge, a missing key or a non-string value all give an empty string, so the marker
-        // tests below fail instead of throwing.
-        var outgoingMarkerStart = outgoingToAnchor?.Properties.TryGetValue("markerStart", out var ms) == true
-            ? ms as string ?? "" : "";
-        var incomingMarkerEnd = incomingFromAnchor?.Properties.TryGetValue("markerEnd", out var ime) == true
-            ? ime as string ?? "" : "";
-        var incomingMarkerStart = incomingFromAnchor?.Properties.TryGetValue("markerStart", out var ims) == true
-            ? ims as string ?? "" : "";
-
-        // Priority 1: Incoming arrow artifacts (markerEnd = "arrow")
-        if (outgoingToAnchor != null && (outgoingMarkerEnd.Contains("arrow") || outgoingMarkerEnd == "arrowclosed"))
+        // One entry per edge between the two nodes, whichever way it is stored. Without any edge
+        // the list is empty and all three flags are false.
+        var connections = GetAnchorConnections(artifact, anchor);
+        var pointsAtAnchor = connections.Any(c => IsArrowMarker(c.AtAnchor));
+        var pointsAtArtifact = connections.Any(c => IsArrowMarker(c.AtArtifact));
+        var hasLine = connections.Any(c => c.AtAnchor == "line" && c.AtArtifact == "line");
+
+        // Priority 1: Incoming arrow artifacts (arrowhead at the anchor)
+        if (pointsAtAnchor)
         {
             // This is checked before the type test, so a risk or location with an arrow into the
             // anchor still ranks 1.
@@ -163,18 +152,16 @@
         }
 
         // Priority 2: Line style or RISK/LOCATION (special handling)
-        if (artifactType == "risk" || artifactType == "location" ||
-            (outgoingMarkerEnd == "line" && outgoingMarkerStart == "line") ||
-            (incomingMarkerEnd == "line" && incomingMarkerStart == "line"))
+        if (artifactType == "risk" || artifactType == "location" || hasLine)
         {
             // This is checked before the outgoing test, so a risk or location fed by an arrow from
-            // the anchor stays at 2.
+            // the anchor stays at 2, and so does an artifact that has a line next to such an arrow.
             _logger?.LogDebug("Artifact {Label}: Priority 2 (line-line or RISK/LOCATION)", artifact.Label);
             return 2;
         }
 
-        // Priority 3: Outgoing arrow artifacts (markerEnd = "arrow" on edge from anchor)
-        if (incomingFromAnchor != null && (incomingMarkerEnd.Contains("arrow") || incomingMarkerEnd == "arrowclosed"))
+        // Priority 3: Outgoing arrow artifacts (arrowhead at the artifact, none at the anchor)
+        if (pointsAtArtifact)
         {
             _logger?.LogDebug("{Anchor} → Artifact {Label}: Priority 3 (outgoing from anchor)", anchor.Label, artifact.Label);
             // Anything unmatched, including an artifact with no edge to its anchor, falls back to
@@ -187,6 +174,39 @@
     }
 
     /// <summary>
+    /// Collects the markers of all edges between an artifact and its anchor, arranged by the node
+    /// they touch instead of by the start and end of the edge:
+    /// - Edge from artifact to anchor: markerEnd is at the anchor, markerStart at the artifact
+    /// - Edge from anchor to artifact: markerStart is at the anchor, markerEnd at the artifact
+    /// </summary>
+    private static List<(string AtAnchor, string AtArtifact)> GetAnchorConnections(LayoutNode artifact, LayoutNode anchor)
+    {
+        // A missing key or a non-string value gives an empty string, which is neither an arrow
+        // nor a line.
+        var toAnchor = artifact.OutgoingEdges
+            .Where(e => e.Target == anchor)
+            .Select(e => (
+                AtAnchor: e.Properties.TryGetValue("markerEnd", out var end) ? end as string ?? "" : "",
+                AtArtifact: e.Properties.TryGetValue("markerStart", out var start) ? start as string ?? "" : ""));
+
+        var fromAnchor = artifact.IncomingEdges
+            .Where(e => e.Source == anchor)
+            .Select(e => (
+                AtAnchor: e.Properties.TryGetValue("markerStart", out var start) ? start as string ?? "" : "",
+                AtArtifact: e.Properties.TryGetValue("markerEnd", out var end) ? end as string ?? "" : ""));
+
+        return toAnchor.Concat(fromAnchor).ToList();
+    }
+
+    /// <summary>
+    /// True for every arrow style marker, such as "arrow" and "arrowclosed".
+    /// </summary>
+    private static bool IsArrowMarker(string marker)
+    {
+        return marker.Contains("arrow");
+    }
+
+    /// <summary>
     /// Places isolated nodes (no incoming or outgoing edges) in a row at the given Y position.
     /// Also places artifacts that were not anchored to functions.
     /// </summary>
